Applying or reverting a recorded edit fails with an ArgumentException as soon as one of the changed properties has no setter, for example a value computed from other properties. The object is then left partly updated. Both directions should get through such properties and still set every value that can be set, including properties whose private setter is inherited from a base class.

Both apply methods walk the recorded changes, look each name up on m_objectType and call SetValue whenever the lookup returns something. The only guard is the null check, which answers whether the property exists, not whether it can be assigned. For a getter-only property the lookup succeeds and SetValue throws an ArgumentException because there is no set method. Since the exception leaves the loop, everything already assigned stays and everything after it in dictionary order is never reached. For a class that is meant to roll edits back, a half-reverted object is the worst outcome.

Take an object with a settable Width and Height and a getter-only Area that multiplies them. Width goes from 10 to 20 with Height at 5, so Area goes from 50 to 100, and both Width and Area are recorded. Today ApplyBackwards sets Width to 10 and then throws on Area, or throws before touching Width if Area comes first. With the new lookup Area yields null, the existing null check skips it, Width becomes 10, and Area computes 50 by itself. ApplyForwards behaves the same way with 20 and 100.

A bare CanWrite test in each loop would be shorter, but it would silently drop one case that deserves better. When a base class declares a property with a public getter and a private setter, reflection through the derived type reports it as not writable, although the declaring type does expose the setter. If a base class has a Status with a private setter and it goes from "Open" to "Closed", ApplyForwards on a derived object throws today. I therefore retry the lookup on DeclaringType before giving up, so "Closed" is really assigned. A private setter declared on the recorded type itself is already found by the first lookup and keeps working as it does now.

I put this in one private helper used by both directions, so they cannot drift apart on what counts as settable. The alternative is to leave getter-only properties out of the record altogether, but a computed value that moved is still a change someone may want to see, and dropping it would alter what the object reports about the edit. So I leave the recording alone and only decide at assignment time. The order of assignment also stays as it is.

There is a limit: a getter-only property that holds state of its own, or an override that redefines only the getter, is now passed over where it used to throw. Its value cannot be restored through that property, and failing midway does not help it either. Tests should pin down the Width and Area case in both directions, with a further settable property changed so that it is clear the loop runs to the end, and the inherited private setter case with the value checked afterwards. An exception thrown by a setter itself must still reach the caller.

@@ -110,7 +110,7 @@
 
             foreach (KeyValuePair<String, ValueChanged> kvp in m_htValuesChanged)
             {
-                PropertyInfo pi = m_objectType.GetProperty(kvp.Key);
+                PropertyInfo pi = FindSettableProperty(kvp.Key);
 
                 if (null != pi)
                 {
@@ -133,12 +133,34 @@
             // in a different order than the original edits.
             foreach (KeyValuePair<String, ValueChanged> kvp in m_htValuesChanged)
             {
-                PropertyInfo pi = m_objectType.GetProperty(kvp.Key);
+                PropertyInfo pi = FindSettableProperty(kvp.Key);
                 if (null != pi)
                 {
                     pi.SetValue(oValue, kvp.Value.FromValue, null);
                 }
             }
+        }
+
+        //
+        // Returns the property through which a recorded value can be set, or null if there is no
+        // setter to use. A property without a setter (typically one computed from other properties)
+        // still counts as changed, but there is nothing to assign when the changes are applied.
+        //
+        private PropertyInfo FindSettableProperty(String name)
+        {
+            PropertyInfo pi = m_objectType.GetProperty(name);
+
+            if (null != pi && !pi.CanWrite && pi.DeclaringType != m_objectType)
+            {
+                // The private setter of a base class is only visible through the type that
+                // declares it, so look the property up again over there.
+                pi = pi.DeclaringType.GetProperty(name);
+            }
+
+            if (null == pi || !pi.CanWrite)
+                return null;
+
+            return pi;
         }
 
         private void SanityCheckObjectType(object oValue)
